Intersecting two references can return an area that belongs to only one of them. When the operands agree on FireMethod and ProgramStart but differ in Defaulto, the overlap is still reported, labelled with the left operand's Defaulto, so swapping the operands changes the answer. Areas that differ in Defaulto should count as having no overlap. Intersections whose corners all agree must keep their present results.

MinCapacity decides whether two areas can overlap at all before it works out the corners. Today it compares FireMethod and ProgramStart across the four corners and returns null on any mismatch. Defaulto is never compared, yet the first corner of the result is built from A[0].Defaulto together with A[0].ProgramStart and A[0].FireMethod. So one of the three values that say where a corner belongs is copied from the left operand on trust. If the right operand carries a different one, its part in the overlap is silently credited to the left.

Take a left area with GetterRole 1..5 and a right area with 3..8, both with Scrollable 1..1 and equal FireMethod and ProgramStart, but with Defaulto X on the left and Y on the right. The present checks all pass, and the result is 3..5 starting at a corner labelled X. Swap the operands and the same 3..5 comes back labelled Y. An intersection should not depend on which side is written first, and neither answer is right, because the two areas have no cell in common. With the new check both orders give null. If both sides carry X, the checks pass as before and the overlap is still 3..5.

I could add three more comparisons beside the six that exist, but the rule is really one question asked of pairs of corners: do they come from the same place? A small helper, SameOrigin, answers it for two corners, and MinCapacity asks it of A[0] against each of the other three. Since equality carries over, that covers the same ground as the present chain of comparisons for FireMethod and ProgramStart. Picking some other Defaulto for the result would not help, since no single value is correct when the corners disagree.

For Defaulto I use object.Equals instead of an inequality operator. It copes with a missing value on either side, and it does not depend on the type defining an operator. Two corners that both lack a Defaulto still match, so such references keep intersecting. A corner that has one against a corner that lacks one no longer matches. That is the case to check in practice: the formula parser uses this operator for the intersect token, and references within one formula probably all carry the same Defaulto, but that has to be confirmed. A null from MinCapacity already means no overlap, so nothing new is asked of whoever consumes it.

The summary on MinCapacity has to change too, because it names only FireMethod and ProgramStart as the shared values. Tests should pin down the X against Y pair in both operand orders, a single area whose own two corners disagree on Defaulto, the matching pair that still gives 3..5, and a pair where every Defaulto is null. The existing mismatches on FireMethod and on ProgramStart deserve a case each as well, since their comparisons move into the helper.

@@ -39,21 +39,17 @@
 		}
 
 		/// <summary>
-		/// All four corners must share FireMethod and ProgramStart, or the result is null. The
-		/// overlap runs from the larger start to the smaller end. For example, GetterRole 1..5
+		/// All four corners must share Defaulto, FireMethod and ProgramStart, or the result is
+		/// null. The overlap is built with those values from A[0], so they have to hold for both
+		/// areas. It runs from the larger start to the smaller end. For example, GetterRole 1..5
 		/// against 3..8 gives 3..5, while 1..2 against 4..6 gives start 4 above end 2, which
 		/// returns null.
 		/// </summary>
 		protected static TCellRef[] MinCapacity(TCellRef[] A, TCellRef[] B)
 		{
-            if (A[0].FireMethod != A[1].FireMethod) return null;
-            if (B[1].FireMethod != A[1].FireMethod) return null;
-            if (A[0].FireMethod != B[0].FireMethod) return null;
-
-			if (A[0].ProgramStart != A[1].ProgramStart) return null;
-			if (B[1].ProgramStart != A[1].ProgramStart) return null;
-			if (A[0].ProgramStart != B[0].ProgramStart) return null;
-
+			if (!SameOrigin(A[0], A[1])) return null;
+			if (!SameOrigin(A[0], B[0])) return null;
+			if (!SameOrigin(A[0], B[1])) return null;
 			TCellRef[] ret = new TCellRef[]
 			{
                 new TCellRef(A[0].Defaulto, A[0].ProgramStart, A[0].FireMethod, 
@@ -69,5 +65,17 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// True when both corners have the same Defaulto, FireMethod and ProgramStart. Only then
+		/// can their GetterRole and Scrollable be compared. Two missing Defaulto values are equal.
+		/// </summary>
+		private static bool SameOrigin(TCellRef X, TCellRef Y)
+		{
+			if (!object.Equals(X.Defaulto, Y.Defaulto)) return false;
+			if (X.FireMethod != Y.FireMethod) return false;
+			if (X.ProgramStart != Y.ProgramStart) return false;
+			return true;
+		}
 	}
 }
